The four visit slots on the yearly description are separate string properties. Anyone filling in a visit must check by hand which slot is still empty. Anyone reading them, such as the annual report, must check all four for blanks.

The object itself should be able to place a new visit in the next free slot and say when none is left. It should also hand back the filled visits in slot order.

Today the type stores visits as Visit1 through Visit4, plain auto-properties with no behaviour. The comment above Visit1 says there are four fixed slots rather than a list, and that a fifth entry has no place. That is a deliberate shape: the flat properties are probably mapped or bound one by one. The annual report is built from this object through GetAnnualReport. So I keep the four properties exactly as they are and do not turn them into a collection.

What is missing is any help working with them as a group. Code that records a visit has to walk Visit1..Visit4 itself to find an empty one. It also has to decide on its own what to do when all four are taken. Code that lists visits has to skip null or empty slots itself. Both pieces of logic belong with the data, because the rule "four slots, first free one wins" is this type's own rule.

I add two methods rather than properties. The class is marked Serializable and is probably also pushed through other serializers or proxies. A method adds no state and no member that a serializer might try to write out. A read-only collection property of an interface type could upset XML serialization, and a method avoids that risk.

GetVisits returns a string array built from Visit1, Visit2, Visit3, Visit4 in that order, skipping any slot where String.IsNullOrEmpty is true. AddVisit stores its argument in the first slot that is null or empty and returns true. It returns false, changing nothing, when the argument itself is null or empty, or when all four slots already hold text. I reject empty input because storing an empty string would leave the slot still "free" by the same test, and returning true for that would be misleading. The List<string> used to collect the filled slots needs System.Collections.Generic, so that using directive comes along.

Two examples. Take Visit1 = "mars", Visit2 = null and Visit3 = "juni", with Visit4 = null. Today a caller sees four values and must filter them. With the new lines, GetVisits() gives { "mars", "juni" }. AddVisit("sept") puts "sept" into Visit2 and returns true, and a following GetVisits() gives { "mars", "sept", "juni" }. When all four slots hold text, AddVisit("dec") returns false and the four properties keep their values.

Gaps are filled before later slots, which is the behaviour a test should pin down. The tests should also cover a whitespace-only string counting as filled, since IsNullOrEmpty does not trim, and an empty or null argument returning false without touching any slot. Existing callers are unaffected: every property, including the four visit properties, keeps its name, type and default. The comment about four fixed slots stays true.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -144,6 +145,39 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the visit slots that hold text, in slot order. Null or empty slots are skipped.
+        /// </summary>
+        public virtual string[] GetVisits()
+        {
+            List<string> visits = new List<string>();
+            foreach (string visit in new string[] { Visit1, Visit2, Visit3, Visit4 })
+            {
+                if (!String.IsNullOrEmpty(visit))
+                {
+                    visits.Add(visit);
+                }
+            }
+            return visits.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the visit into the first null or empty slot. Returns false, changing nothing,
+        /// when the visit is null or empty or when all four slots are already filled.
+        /// </summary>
+        public virtual bool AddVisit(string pVisit)
+        {
+            if (String.IsNullOrEmpty(pVisit))
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(Visit1)) { Visit1 = pVisit; return true; }
+            if (String.IsNullOrEmpty(Visit2)) { Visit2 = pVisit; return true; }
+            if (String.IsNullOrEmpty(Visit3)) { Visit3 = pVisit; return true; }
+            if (String.IsNullOrEmpty(Visit4)) { Visit4 = pVisit; return true; }
+            return false;
+        }
+
 
 		#region contact
 
